The focus move in the row layout always takes 0.2 seconds, always grows the chosen item to 1.1 and always moves at a constant rate. Those numbers are written into both the animated and the instant code paths. A designer who wants a slower, snappier, eased or larger focus has to change code in several places and keep them in step. The duration, the focused scale and the easing should be settable per layout in the inspector. The current behaviour stays the default, and animated and instant moves still end in the same state.

Today the focus tween is built from literals. The reward branch of the coroutine declares `float time_ = .2f`, and the normal branch declares `float time = .2f`. Both compute a `curTime` that counts up on a forward move and down on reverse, and both pass `curTime / time` straight into `Vector3.Lerp` for position and scale and into `Mathf.Lerp` for alpha. The scale target is `Vector3.one * 1.1f` in both tweens and again in both branches of `ClickElementInstantaneous`. That makes four copies of 1.1 and two of 0.2, plus comments that quote those numbers. Timing is strictly linear, because the lerp factor is the elapsed share of the duration and nothing else.

Each layout that wants a different feel therefore needs code changes, and those changes can drift. If someone edits the 1.1 in the coroutine but not in the instant method, a focus restored through `ClickElementInstantaneous` lands at a different size from an animated one. The class is a generic layout component, and `spacing` and `_offsetPosition` are already inspector values, so the focus motion should be tunable the same way.

I'm adding three serialized fields next to `spacing`: `focusDuration` with a default of .2f, `focusedScale` with a default of 1.1f, and `focusCurve`, an `AnimationCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. They follow the private `[SerializeField]` style of `_offsetPosition`. Unity keeps field-initializer values for fields that existing scenes and prefabs have never saved, so those defaults reproduce today's motion exactly without touching any asset. `SaloonMan` only subscribes to the events, reads `BlockPublicTransform` and calls `SetToAll`, `SetToAllInstantly` and `SetTransforms`, so none of its calls change.

Both tweens need the same mapping from elapsed time to lerp factor, so I'm putting it in a single private helper, `FocusProgress(elapsed, duration, reverse)`. It computes `Mathf.Clamp01(elapsed / duration)`, flips it to `1 - t` on reverse and evaluates the curve at that point. It falls back to the raw `t` if the curve is null or has no keys, so an inspector that has emptied the curve still animates. The reward tween passes `isScale` as the reverse flag, because that branch already uses `isScale == false` to choose between counting up and counting down. The normal tween passes `reverse`. A shared helper beats copying the curve lookup into both loops, because the loops already duplicate each other and a third copy of the timing rule is the drift I'm trying to remove.

The clamping used to happen only inside `Lerp`. With a curve in between it has to happen before evaluation, because `AnimationCurve.Evaluate` outside the key range depends on the curve's wrap mode. Clamping the share first guarantees that the last frame evaluates the curve at exactly 1 going forward and at exactly 0 on reverse, however far `current` overshoots the duration.

Position and scale now use `Vector3.LerpUnclamped`. With the linear default and a clamped input the factor never leaves 0 to 1, so this changes nothing by default. A curve that rises above 1 in the middle, a back-out ease, can then push the item past the centre and past `focusedScale` before settling, which is the usual reason to add easing. Alpha keeps `Mathf.Lerp`, because an alpha outside 0 to 1 means nothing for a `CanvasGroup`.

Here are two sample frames with the defaults. On a reverse frame where `current` is 0.05, the old code gives `curTime` 0.15 and a factor of 0.15 / 0.2 = 0.75. The new code clamps 0.05 / 0.2 to 0.25 and flips it to 0.75, and the linear curve returns 0.75, so the result is the same. On a forward last frame where `current` is 0.21, the old factor 1.05 was clamped to 1 by `Lerp`. The new share clamps to 1 before the curve sees it, and the item ends exactly centred at 1.1. On the matching reverse frame the old factor was -0.05 clamped to 0, and the new one is 1 - 1 = 0.

A duration of zero needs care. Both loops are `while (current < time)`, and with a time of 0 they would never run, so the item would be moved to the last sibling slot but never moved or scaled. The loop reads `Mathf.Max(focusDuration, 0.0001f)` instead. The first frame's `Time.deltaTime` exceeds that floor, so one pass runs with the share clamped to 1 and the move lands on its end state at once. A negative inspector value behaves the same way. A time scale of 0 still stalls the loop, as it does today, and that is out of scope.

The instant method and the two `SetToAll*` resets write end values directly: the centred position with the focused scale, or `needPosition` with `Vector3.one`. The instant method now takes `focusedScale` instead of 1.1, so an instant focus matches an animated one. The resets already write `Vector3.one`, which is the tween's start value. This equivalence only holds if the curve runs from 0 at 0 to 1 at 1. I'm documenting that on the field rather than making the instant paths evaluate the curve. Evaluating it there would make the instant forward focus depend on whatever the curve ends at, while the resets still wrote hard endpoints, so the mismatch would just move somewhere else.

Several comments now quote values that are no longer fixed. These are the header's "grows to 1.1", the doc on `animating` about a "0.2 second tween", the reward loop's "Advances once per frame for 0.2 seconds" and its worked example, the "scale heads for 1.1" note, and the instant method's "a scale of 1.1 going forward". Each one is reworded to name the setting, and the worked example is stated for the default linear curve with a duration of 0.2.

The rest stays as it is. The sibling moves, the order of `onReward` and `onChoosed`, the raycast toggling, the marker and reward sub-object handling, `BlockPublicTransform`, and the `isScale` flip after the tween are all untouched. The only difference in what the helper returns comes from the curve itself.

A play-mode test should pin several things down. With default settings, the focused child ends at the parent's x and a scale of 1.1, and the others end at alpha 0, exactly as before. With `focusedScale` at 1.3, both `ClickedElement` and `ClickElementInstantaneous` leave a scale of 1.3. With `focusDuration` at 0, a forward coroutine finishes after one frame with the item centred. With a curve whose middle key exceeds 1, a mid-tween scale is above `focusedScale` and the final frame equals it. A reverse move with any curve ends at `needPosition`, a scale of 1 and alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out its active children in a centred horizontal row and brings one child into focus. Going
  * forward, the chosen child becomes the last sibling, slides along x to the parent's centre, grows
- * to 1.1 and the others fade out; reverse undoes this. While any task has a won but unclaimed
+ * to focusedScale over focusDuration seconds, eased by focusCurve, and the others fade out;
+ * reverse undoes this. While any task has a won but unclaimed
  * salon reward, a reward path runs instead of the normal one. That path raises onReward and hides
  * the child's second sub-object, where the normal path raises onChoosed and hides its first
  * sub-object, the marker. setting, lastIndex and needPosition are shared by the animated, instant
@@ -44,6 +45,20 @@
     /// </summary>
     [SerializeField] private float _offsetPosition;
     public float spacing = 0;
+
+    /// <summary>
+    /// Length of the focus tween in seconds. Zero or less lands on the end state in one frame.
+    /// </summary>
+    [SerializeField] private float focusDuration = .2f;
+    /// <summary>
+    /// The scale the focused child reaches once it is centred.
+    /// </summary>
+    [SerializeField] private float focusedScale = 1.1f;
+    /// <summary>
+    /// Maps the elapsed share of focusDuration to the lerp factor. It should run from 0 at 0 to 1
+    /// at 1, because the instant and reset methods write those end values directly.
+    /// </summary>
+    [SerializeField] private AnimationCurve focusCurve = AnimationCurve.Linear(0, 0, 1, 1);
     RectTransform rect;
 
     /// <summary>
@@ -62,7 +77,7 @@
     bool setting = false;
 
     /// <summary>
-    /// True during the 0.2 second tween. Clicks are ignored while it is set.
+    /// True during the focus tween of focusDuration seconds. Clicks are ignored while it is set.
     /// </summary>
     bool animating = false;
     /// <summary>
@@ -180,18 +195,18 @@
 
                 transform.GetChild(currentSibl).SetSiblingIndex(needIndex);
 
-                float time_ = .2f;
+                float time_ = Mathf.Max(focusDuration, 0.0001f);
                 float current_ = 0;
 
-                // Advances once per frame for 0.2 seconds. The last step can overshoot, but Lerp
-                // clamps t to the range 0 to 1.
+                // Advances once per frame for focusDuration seconds. The last step can overshoot,
+                // but FocusProgress clamps the elapsed share to the range 0 to 1.
                 while (current_ < time_)
                 {
                     current_ = current_ + Time.deltaTime;
 
-                    // Reverse plays the same curve backwards. At current 0.05, curTime is 0.15,
-                    // which gives t = 0.75.
-                    float curTime = (isScale == false) ? current_ : time_ - current_;
+                    // Reverse plays the same curve backwards. With the default linear curve and a
+                    // duration of 0.2, current 0.05 gives t = 0.75.
+                    float progress = FocusProgress(current_, time_, isScale);
                         
 
 
@@ -203,17 +218,18 @@
                         if (i_ == needIndex)
                         {
                             // Only x moves, toward the parent's centre; y and z stay at the
-                            // recorded position while the scale heads for 1.1.
-                            child.transform.position = Vector3.Lerp(needPosition, new Vector3(transform.position.x, needPosition.y, needPosition.z), curTime / time_);
-
-                            child.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.1f, curTime / time_);
+                            // recorded position while the scale heads for focusedScale. The
+                            // unclamped lerps let an overshooting curve pass the target.
+                            child.transform.position = Vector3.LerpUnclamped(needPosition, new Vector3(transform.position.x, needPosition.y, needPosition.z), progress);
+
+                            child.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * focusedScale, progress);
 
                         }
                         else
                         {
                             // The other children fade out on the forward move and back in on
                             // reverse.
-                            child.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, curTime / time_);
+                            child.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, progress);
                         }
                     }
 
@@ -277,16 +293,16 @@
 
             transform.GetChild(currentSibl).SetSiblingIndex(needIndex);
 
-            float time = .2f;
+            float time = Mathf.Max(focusDuration, 0.0001f);
             float current = 0;
 
             while (current < time)
             {
                 current = current + Time.deltaTime;
 
-                // Same timing as the reward tween: forward runs t from 0 to 1, reverse from 1 to
-                // 0.
-                float curTime = (reverse == false) ? current : time - current;
+                // Same timing and curve as the reward tween: forward runs t from 0 to 1, reverse
+                // from 1 to 0.
+                float progress = FocusProgress(current, time, reverse);
 
                 for (int i = 0; i < transform.childCount; i++)
                 {
@@ -295,14 +311,14 @@
 
                     if (i == needIndex)
                     {
-                        child.transform.position = Vector3.Lerp(needPosition, new Vector3(transform.position.x, needPosition.y, needPosition.z), curTime / time);
-
-                        child.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.1f, curTime / time);
+                        child.transform.position = Vector3.LerpUnclamped(needPosition, new Vector3(transform.position.x, needPosition.y, needPosition.z), progress);
+
+                        child.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * focusedScale, progress);
 
                     }
                     else
                     {
-                        child.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, curTime / time);
+                        child.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, progress);
                     }
                 }
 
@@ -317,6 +333,24 @@
         // A coroutine that is stopped before this line leaves the flag true.
         BlockPublicTransform = false;
     }
+    /// <summary>
+    /// The lerp factor after elapsed seconds of a tween lasting duration. Reverse plays the curve
+    /// backwards, and a missing or empty curve falls back to linear timing.
+    /// </summary>
+    float FocusProgress(float elapsed, float duration, bool reverse)
+    {
+        float t = Mathf.Clamp01(elapsed / duration);
+        if (reverse)
+        {
+            t = 1 - t;
+        }
+        if (focusCurve == null || focusCurve.length == 0)
+        {
+            return t;
+        }
+        return focusCurve.Evaluate(t);
+    }
+
     private void Update()
     {
         // In the editor the row is laid out again every frame, so spacing and offset edits show at
@@ -388,7 +422,7 @@
                                 // isScale still holds its value before the flip here, so true
                                 // means a return and the item goes back to needPosition.
                                 child.transform.position = isScale ? needPosition : new Vector3(transform.position.x, needPosition.y, needPosition.z);
-                                child.transform.localScale = isScale ? Vector3.one : Vector3.one * 1.1f;
+                                child.transform.localScale = isScale ? Vector3.one : Vector3.one * focusedScale;
                             }
                             else
                             {
@@ -449,11 +483,11 @@
 
                 if (i == needIndex)
                 {
-                    // Writes only the tween's final values: the centred x and a scale of 1.1 going
+                    // Writes only the tween's final values: the centred x and focusedScale going
                     // forward, the recorded position and a scale of 1 on reverse.
                     child.transform.position = reverse ? needPosition : new Vector3(transform.position.x, needPosition.y, needPosition.z);
 
-                    child.transform.localScale = reverse ? Vector3.one : Vector3.one * 1.1f;
+                    child.transform.localScale = reverse ? Vector3.one : Vector3.one * focusedScale;
                 }
                 else
                 {
